The level-complete screen handles Next, Replay and Quit twice: once for the N, R and Q keys in Update and once for the on-screen buttons in OnGUI. Each copy repeats the same steps: unfreeze time, reset the state, hide the black screen and load the scene. It also repeats the rule that level "13" has no next level. A comment asks maintainers to keep both copies in step by hand. Each action and the last-level rule should be written once, so keys and buttons cannot drift apart. Nothing should change for the player.

Right now, once `state` is 1, Update watches for N, R and Q, and OnGUI draws three buttons that do the same things. The N path and the "[N]EXT LEVEL" button both set `Time.timeScale` to 1, set `state` to 0, call `blackScreen.SetActive(false)` and load `nextLevel`. The R path and the replay button both reset time and state and reload `Application.loadedLevel`. The Q path and the quit button both reset time and load "menu". Only the comment above the buttons keeps these six blocks in line.

That arrangement is fragile. If someone adds a step to one path, the other path does not get it. Examples would be hiding `blackScreen` on replay or resetting `state` on quit. A small inconsistency already exists for this reason. The important comment about `timeScale` carrying across scene loads sits only in Update, and the rule about level "13" having no next level is written out in both places.

I want one method per action and one place for the last-level rule. I will add `LoadNextLevel`, `ReplayLevel` and `QuitToMenu`, each holding exactly the statements the two copies share today, in the same order. I will also add `HasNextLevel`, which returns `Application.loadedLevelName != "13"`. Update and OnGUI then only decide when to act and call these methods. The comments move with the code they explain: the `timeScale` note goes with `LoadNextLevel`, and the level-13 note goes with `HasNextLevel`. The "keep both paths in step" comment is no longer needed, so I will replace it with a note that keys and buttons share the same actions.

I could instead fold everything into a single dispatcher that takes an action code, or let OnGUI read key presses through `Event.current` and drop the checks in Update. The dispatcher adds a switch and a code value for three short actions without removing more duplication. Moving input into OnGUI changes when keys are seen, because OnGUI runs several times per frame, and that could change behaviour. Plain methods are the least surprising choice and fit the file's habit of `public virtual` members.

Order of evaluation matters in OnGUI. Today `Application.loadedLevelName != "13"` comes before `GUI.Button` in the `&&`, so on level "13" the next-level button is never drawn. `HasNextLevel()` has to stay on the left of `&&` for the same reason. Otherwise the button would appear on the last level. In Update the check also stays before `Input.GetKeyDown`, as it is now.

I will keep the statement order inside each action. For next level the order stays `Time.timeScale = 1`, then `state = 0`, then `blackScreen.SetActive(false)`, then `Application.LoadLevel(nextLevel)`. Replay still does not touch `blackScreen`, and quit still does not reset `state`. These differences exist today in both copies, so keeping them is correct for a pure refactor. Changing them belongs in a separate change.

Two examples. On a scene named "5" with `nextLevel` 6, pressing N or clicking "[N]EXT LEVEL" loads scene 6 with time running and the black screen hidden, both before and after the refactor. On the scene named "13", the button is not drawn and N is ignored, both before and after. Pressing R on any scene reloads `Application.loadedLevel` with `timeScale` back at 1, both before and after.

Both the example program and the tests add this component with `AddComponent`/`Add` and read its public fields. Nothing they use changes name or meaning, and the new methods are additions only. A test should check three things. With `state` at 1, calling `LoadNextLevel` leaves `timeScale` at 1, `state` at 0 and `blackScreen` inactive. `ReplayLevel` resets `timeScale` and `state`. `HasNextLevel` is false only when the loaded level is named "13".

@@ -48,25 +48,16 @@
 		
 	public virtual void Update () {
 			if(state == 1){
-				// The level named 13 has no next level, so N does nothing there.
-				if(Application.loadedLevelName != "13" && Input.GetKeyDown(KeyCode.N)){			
-					// timeScale carries across scene loads, so it must be reset to 1 or the loaded
-					// scene starts frozen.
-					Time.timeScale = 1;
-					state = 0;
-					blackScreen.SetActive(false);						
-					Application.LoadLevel(nextLevel);
+				if(HasNextLevel() && Input.GetKeyDown(KeyCode.N)){
+					LoadNextLevel();
 				}
 			
 				if(Input.GetKeyDown(KeyCode.R)){
-					Time.timeScale = 1;
-					state = 0;					
-					Application.LoadLevel(Application.loadedLevel);
+					ReplayLevel();
 				}
 				
 				if(Input.GetKeyDown(KeyCode.Q)){
-					Time.timeScale = 1;					
-					Application.LoadLevel("menu");
+					QuitToMenu();
 				}
 			}
 	}//Update
@@ -86,24 +77,44 @@
 
 	  		GUI.Label(new Rect(Screen.width/2 - 140, Screen.height-350, 350, 35), "YOUR TIME : " + string.Format("{0:00}:{1:00}.{2:0}", minutes, seconds, decimals));
 											
-			// These buttons repeat the N, R and Q key handling in Update. Keep both paths in step.
-			if(Application.loadedLevelName != "13" && GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-280, 240, 40), "[N]EXT LEVEL")){									
-					Time.timeScale = 1;
-					state = 0;
-					blackScreen.SetActive(false);						
-					Application.LoadLevel(nextLevel);
+			// These buttons share their actions with the N, R and Q keys handled in Update.
+			// HasNextLevel stays first so the button is not drawn on the last level.
+			if(HasNextLevel() && GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-280, 240, 40), "[N]EXT LEVEL")){
+					LoadNextLevel();
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-230, 260, 40), "[R]EPLAY LEVEL")){									
-					Time.timeScale = 1;
-					state = 0;
-					Application.LoadLevel(Application.loadedLevel);
+			if(GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-230, 260, 40), "[R]EPLAY LEVEL")){
+					ReplayLevel();
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-180, 250, 40), "[Q]UIT TO MENU")){									
-					Time.timeScale = 1;					
-					Application.LoadLevel("menu");
-			}									
+			if(GUI.Button(new Rect(Screen.width/2 - 170, Screen.height-180, 250, 40), "[Q]UIT TO MENU")){
+					QuitToMenu();
+			}
 		}//Level Complete Screen
 	}//OnGUI
+	
+	// The level named 13 has no next level, so Next does nothing there.
+	public virtual bool HasNextLevel () {
+		return Application.loadedLevelName != "13";
+	}
+	
+	public virtual void LoadNextLevel () {
+		// timeScale carries across scene loads, so it must be reset to 1 or the loaded
+		// scene starts frozen.
+		Time.timeScale = 1;
+		state = 0;
+		blackScreen.SetActive(false);
+		Application.LoadLevel(nextLevel);
+	}
+	
+	public virtual void ReplayLevel () {
+		Time.timeScale = 1;
+		state = 0;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	public virtual void QuitToMenu () {
+		Time.timeScale = 1;
+		Application.LoadLevel("menu");
+	}
 }
